Every report table's header columns reserve room for a sort indicator, even when the table is shown somewhere its headers cannot be sorted, which wastes width. Let a caller ask for measurements without that room. Existing callers must get the same measurements as today.

Metrics fills HeaderChromeAllowance with three things added together: the gap before a sort glyph, the width of the glyph at this font size, and the column rule. The sum is unconditional. That suits a table the reader can sort, but a fixed table, such as a static copy of a report, never shows the indicator and still pays for it in the allowance. The method takes only the facts, the font size and the visual, so a caller has no way to say which case it is in.

I will let the caller state it through an optional last argument, sortable, which defaults to true. The alternative is for the caller to overwrite HeaderChromeAllowance on the returned metrics, but then it would need to know that the rule width still belongs in there, and that knowledge sits here. Reading the answer from the facts would be neater if they carried it, but I would have to check that, and it would widen the change beyond measurement. The report view calls this with three arguments, so it keeps compiling and keeps the full allowance.

To put assumed numbers on it, take a gap of 4, a glyph width of 9 and a rule of 1. Today the allowance is 14 for every table. Afterwards it is 14 when the argument is omitted or true, and 1 when it is false. The rule stays in both cases because it separates columns whether or not they sort. In the sortable case the gap and glyph are still summed first and the rule is then combined with that sum, so the floating-point result does not shift.

The risk is a caller that passes false and still draws an indicator: the header would then probably be too tight, so the doc comment should say that the argument is for headers that never show one. A test should pin that omitting the argument equals passing true, that false gives exactly ReportView.ColumnRuleWidth, and that LineHeight, PValueBarAllowance and the paddings are equal in both cases.

@@ -37,11 +37,19 @@
         /// The engine's measurement inputs for a table drawn at <paramref name="fontSize"/> on
         /// <paramref name="visual"/>'s display: paddings, line height, rule and bar allowances,
         /// and the measured widths of the header and row-label texts the facts name.
+        /// Pass false for <paramref name="sortable"/> when the headers never show a sort
+        /// indicator: the header allowance then covers the column rule alone.
         /// </summary>
-        internal static ReportTableGeometry.Metrics Metrics(ReportGeometryFacts facts, double fontSize, Visual visual)
+        internal static ReportTableGeometry.Metrics Metrics(ReportGeometryFacts facts, double fontSize, Visual visual,
+                                                            bool sortable = true)
         {
             double dpi = VisualTreeHelper.GetDpi(visual).PixelsPerDip;
             var sample = SampleFor(fontSize, dpi);
+            // The column rule takes its width either way; the glyph and the gap before it
+            // count only where a header can carry a sort indicator.
+            double headerChrome = ReportView.ColumnRuleWidth;
+            if (sortable)
+                headerChrome += ReportView.SortGlyphGap + SortGlyphWidth(fontSize, dpi);
             var metrics = new ReportTableGeometry.Metrics
             {
                 HPadding = HPadding,
@@ -49,8 +57,7 @@
                 LineHeight = sample.LineHeight,
                 RowDividerWidth = ReportView.RowRuleAllowance,
                 PValueBarAllowance = EngineConstants.PValueBarWidth + fontSize * 0.5,
-                HeaderChromeAllowance = ReportView.SortGlyphGap + SortGlyphWidth(fontSize, dpi)
-                                        + ReportView.ColumnRuleWidth,
+                HeaderChromeAllowance = headerChrome,
                 MonospacedAdvance = sample.MonoAdvance,
                 WidthSlack = WidthSlack,
                 RowLabelWidths = new Dictionary<string, double>(StringComparer.Ordinal),
